On the proxy step, the continue button can contradict the stored proxy mode. Choosing manual settings labels it "Weiter", but whenever the step loads again the label goes back to "Test" while the mode is still manual. The user is then promised a connection test although the chosen mode calls for moving on.

After loading, the button should always carry the label that belongs to the mode currently held by the main window: "Weiter" for manual settings, "Test" for everything else, including when nothing has been chosen yet. The stored mode, the label given on selection and the log messages should stay as they are.

The choice on this step lives in two places on the main window: the string in proxyMode and the caption of btnContinue. The three Checked handlers keep the two in step, because each one writes both. UserControl_Loaded does not. It writes "Test" into the caption without looking at the mode, and the comment above it says outright that proxyMode is left as it was. That is harmless for two of the modes, since their caption is "Test" anyway, and wrong for the third.

Take a user who picks manual settings. The handler stores "manualProxy" and sets the caption to "Weiter". If the step is then loaded again, the present code sets the caption to "Test" while proxyMode is still "manualProxy". A Checked event would repair this, but a radio button that is already checked does not raise one when it is clicked again, so the user would have to choose another mode and come back. With the new code the same load reads "manualProxy" and sets "Weiter". For "browserProxy" the load gives "Test" both before and after.

The cause is that the rule linking a mode to its caption is not stated anywhere in executable code, only in the comment on the manual handler. It is spread over three handlers as pairs of literals, and the load handler has nothing to consult. I could put a condition into UserControl_Loaded alone, but that would be a further copy of the rule, free to drift from the others. I prefer to state it once, in UpdateContinueLabel, which derives the caption from the stored mode, and let both selection and loading go through it. SelectProxyMode then stores the mode, refreshes the caption and logs, in the same order as the handlers do today.

Two other routes look tempting. Dropping the assignment on load would leave whatever caption another step last put on the shared button, and that is probably why the reset exists at all. Asking the radio buttons which one is checked would tie the caption to this particular control instance, and the main window creates several instances of this control. The mode on the window outlives any one of them, so it is the right thing to read. Whether a fresh instance also shows the matching radio button as selected is a separate question that depends on the markup, and I leave it alone.

The comparison has to cope with a mode that has not been set. If proxyMode is null, comparing it with the manual constant is simply false and the caption is "Test", which is what loading gives now. Any value other than the manual one takes the same path, so manual mode is the only case where loading behaves differently. The mode strings become constants with exactly the same spelling, since the main window probably compares against them. The log text is built from the mode plus " selected", which yields the same three messages as before.

The long cast through Window.GetWindow appears in every handler, so I move it into one private property, HostWindow. The remark that a main window of another type makes the cast throw an InvalidCastException belongs there, because that is where the cast now happens. The exception itself is unchanged. The comment on the load handler has to change too, because it describes the reset that goes away. One thing still has to be checked: if the main window decides what a click does by reading the button's caption instead of proxyMode, a reloaded manual step will now take the "Weiter" route. That would be the correct route for the mode, but it is worth confirming by hand.

A test should load the control with proxyMode at "manualProxy" and expect "Weiter", then load it with "noProxy", "browserProxy" and null and expect "Test" each time, with proxyMode untouched by loading. It should also raise each Checked handler and pin the stored string and the caption together, so that the two cannot drift apart again.

@@ -23,26 +23,23 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NoProxyMode = "noProxy";
+        private const string BrowserProxyMode = "browserProxy";
+        private const string ManualProxyMode = "manualProxy";
+
         public Proxy()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// The main window must be a MainWindow, or the cast throws an InvalidCastException.
-        /// </summary>
         private void RadioBtnNoProxy_Checked(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Window.GetWindow(Application.Current.MainWindow)).proxyMode = "noProxy";
-            ((MainWindow)Window.GetWindow(Application.Current.MainWindow)).btnContinue.Content = "Test";
-            log.Info("noProxy selected");
+            SelectProxyMode(NoProxyMode);
         }
 
         private void RadioBtnProxyBrowser_Checked(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Window.GetWindow(Application.Current.MainWindow)).proxyMode = "browserProxy";
-            ((MainWindow)Window.GetWindow(Application.Current.MainWindow)).btnContinue.Content = "Test";
-            log.Info("browserProxy selected");
+            SelectProxyMode(BrowserProxyMode);
         }
 
         /// <summary>
@@ -50,17 +47,39 @@
         /// </summary>
         private void RadioBtnManualSettings_Checked(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Window.GetWindow(Application.Current.MainWindow)).proxyMode = "manualProxy";
-            ((MainWindow)Window.GetWindow(Application.Current.MainWindow)).btnContinue.Content = "Weiter";
-            log.Info("manualProxy selected");
+            SelectProxyMode(ManualProxyMode);
         }
 
         /// <summary>
-        /// Loading resets only the button label to "Test"; proxyMode is left as it was.
+        /// Loading leaves proxyMode as it was and labels the button to match it.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Window.GetWindow(Application.Current.MainWindow)).btnContinue.Content = "Test";
+            UpdateContinueLabel();
+        }
+
+        /// <summary>
+        /// The main window must be a MainWindow, or the cast throws an InvalidCastException.
+        /// </summary>
+        private static MainWindow HostWindow
+        {
+            get { return (MainWindow)Window.GetWindow(Application.Current.MainWindow); }
+        }
+
+        private static void SelectProxyMode(string mode)
+        {
+            HostWindow.proxyMode = mode;
+            UpdateContinueLabel();
+            log.Info(mode + " selected");
+        }
+
+        /// <summary>
+        /// Derives the label from the stored mode; a mode that is not set yet counts as "Test".
+        /// </summary>
+        private static void UpdateContinueLabel()
+        {
+            MainWindow window = HostWindow;
+            window.btnContinue.Content = window.proxyMode == ManualProxyMode ? "Weiter" : "Test";
         }
     }
 }
